On a Line working plane, step points stay SnapPointsStep apart at every zoom. Once zoomed out they crowd closer together than the snap tolerance, so every hit jumps to some tiny multiple and snapping stops being useful. I want a MinSnapPointsSpacing property, in viewport units, that makes snapping use coarser round multiples of SnapPointsStep (2, 5, 10, 20 and so on) when points would sit closer than that. Default 0 keeps the present spacing, and the value must survive saving. Hits before Start on lines that are not rays must also consider the step points on both sides.

GetSnapPoint takes the hit on the line, asks ClosestSnapPoints for two step points, and keeps the one nearest to the cursor if it lies within Tolerance on the viewport. The spacing of those two points is always SnapPointsStep in the line's own coordinates. The tolerance, on the other hand, is compared with viewport distances. The two scales are never related to each other, and that is the root of the problem.

Take a line with the default step of 0.1, a view where one unit covers 40 viewport units, and a tolerance of 5. Neighbouring step points are then 4 apart on the viewport, so no hit is ever more than 2 away from one of them. A hit at 1.43 gives index 14, the candidates are 1.4 and 1.5, and 1.4 wins at a distance of 1.2. The free-point branch cannot be reached anywhere between two steps, and the user gets a multiple they can hardly have aimed for.

Simply raising SnapPointsStep is no answer, because the right step depends on the current view while the property belongs to the geometry. Changing it on every zoom would also alter the geometry hash and the saved value. What is needed is a separate wish, the smallest viewport spacing worth snapping to, with the working step derived from it for each call. That is MinSnapPointsSpacing, and 0 means the feature is off.

For the coarser steps I use the factors 1, 2 and 5, repeated in decades. They give steps people read easily, and every factor is a whole number, so each offered point is still a multiple of SnapPointsStep measured from Start. Powers of ten alone would be simpler, but they overshoot: needing just over one step of spacing would jump straight to ten.

To choose the factor I measure how long one plain step is on the viewport at the hit: I place a point one step further along Normal, project it, and take its distance to the cursor position. The factor is then the first one for which that length times the factor reaches the requested spacing. I considered projecting both candidates again for each factor, but with a perspective view a wide step could put a candidate behind the viewer and give a meaningless distance. Scaling a local measurement is exact for a parallel view and a fair approximation for a perspective one.

With MinSnapPointsSpacing set to 15 in the same example, the plain step measures 4, twice that is 8, and five times is 20, so the factor is 5 and the working step 0.5. The hit at 1.43 now has the candidates 1.0 and 1.5, and it snaps to 1.5, which is 2.8 away. A hit at 1.24 lies 9.6 from 1.0 and 10.4 from 1.5, both outside the tolerance of 5, so the free intersection point comes back as a Point. That is the behaviour I want: round values catch nearby hits and leave room between them.

The second fault sits in ClosestSnapPoints itself. The cast to int truncates toward zero, which is right only for hits at or after Start. On a line whose type lets it run to the other side, a hit at -0.37 with step 0.1 gives -3, so the candidates are -0.3 and -0.2, and the truly nearest point at -0.4 is never considered. Rounding down gives -4 and the candidates -0.4 and -0.3. This matters more with wider steps, where the missed point can be far from the two that are offered, so the repair belongs with this work.

Rounding down brings one subtlety for rays. A hit computed at Start may come out a hair negative, and rounding down would then offer a point one step before the beginning of the ray. Start itself would normally still win, but a ray has nothing there to offer, so for LineTypes.Ray I hold the index at 0. That gives the same two candidates as truncation does for such a hit.

I also keep the index as a double instead of an int. With a step of 0.1 an int runs out a little above two hundred million units along the line, and nothing needs it to be an integer type. The point position is computed as index times factor times SnapPointsStep, so with a factor of 1 the arithmetic for hits after Start is what it is now.

The activator reads a missing SnapPointsStep as 0. At present the division then yields an infinity or NaN, the cast turns it into some int, and multiplying by 0 puts both candidates on Start. Without a cast, infinity times 0 would be NaN and nothing would snap. I therefore divide only when the step is positive and leave the index at 0 otherwise, which keeps both candidates on Start while the new property is off.

There are views where no factor helps, for instance when the line points straight at the viewer and a step has no length on the viewport. The search must end there, so I cap the decades at 1e9 and return 0 when nothing qualifies. GetSnapPoint then offers no step points and reports the free hit. A NaN length fails every comparison and ends the same way.

The new value has to be saved, and it should count in the geometry hash, as the step does. I write and hash it only when it is above 0. An existing line therefore produces the same data and the same hash bytes as today, and older data without the entry reads back as 0, using the defaulted read that already serves SnapPointsStep. The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException; the ValidationHelper call beside it uses a strict greater-than, which would refuse the legitimate 0.

In GetSnapPoint the order has to change, because the factor depends on the cursor position, which is known only after the hit has been moved to world space. I keep a copy of the local hit before that happens and hand it to ClosestSnapPoints later. The search over the two candidates moves into its own method with the same strict less-than and inclusive tolerance test, and small helpers for the world and viewport steps serve both it and the measurement. Cloning probably carries the new field along as it does the step, which still has to be checked.

Tests should pin the default first: with MinSnapPointsSpacing at 0, the hit at 1.43 snaps to 1.4. With 15 it snaps to 1.5, and 1.24 yields a Point. A line that is not a ray should snap from -0.37 to -0.4 when the scale puts it in tolerance. A round trip should keep a spacing of 15, and an untouched line should write no entry for it. The numbers should stay clear of exact threshold values, since a measured length just below the requested spacing moves on to the next factor.

@@ -3,8 +3,12 @@
  * multiples of SnapPointsStep measured from Start. GetSnapPoint moves the mouse ray into the
  * line's local frame, intersects it with the line, lets ClosestSnapPoints refill a two-element
  * per-instance buffer, and compares both buffer points with the hit point in viewport space. The
- * buffer is refilled on each call, and clones get a fresh one. SnapPointsStep is hashed and
- * serialized after the base data, and the nested Activator reads it back under the same name.
+ * buffer is refilled whenever step points are offered, and clones get a fresh one. SnapPointsStep
+ * is hashed and serialized after the base data, and the nested Activator reads it back under the
+ * same name.
+ * MinSnapPointsSpacing widens the step to 2, 5, 10, 20, ... times SnapPointsStep while step points
+ * would be closer together on the viewport than that value. It is 0 (off) by default, and only a
+ * value above 0 is hashed and serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
     /// </summary>
     private double _snapPointsStep;
     /// <summary>
+    /// Smallest viewport distance between neighbouring step points; 0 always uses the plain step.
+    /// </summary>
+    private double _minSnapPointsSpacing;
+    /// <summary>
+    /// Factors tried within each decade when the step has to be widened.
+    /// </summary>
+    private static readonly double[] _stepFactors = new double[] { 1.0, 2.0, 5.0 };
+    /// <summary>
+    /// Last decade tried, so the search also ends when a step has no length on the viewport.
+    /// </summary>
+    private const double MaxStepDecade = 1e9;
+    /// <summary>
     /// Scratch buffer for the two step points around the last intersection, in local coordinates.
     /// </summary>
     private Vector3[] _snapPoints;
@@ -33,6 +49,7 @@
     #region constructors
     public Line() : base( Vector3.Zero, Vector3.E2, true, LineTypes.Ray)
     {
+      _minSnapPointsSpacing = 0.0;
       _snapPointsStep = 0.1;
       _snapPoints = new Vector3[2];
     }
@@ -43,6 +60,7 @@
     /// </summary>
     public Line(Vector3 start, Vector3 normal, LineTypes lineType = LineTypes.Ray) : base( start, normal, true, lineType)
     {
+      _minSnapPointsSpacing = 0.0;
       _snapPointsStep = 0.1;
       _snapPoints = new Vector3[2];
     }
@@ -73,6 +91,24 @@
         SetValue( "SnapPointsStep", value != _snapPointsStep, value, ref _snapPointsStep);
       }
     }
+
+    /// <summary>
+    /// Smallest distance, in viewport units, that neighbouring step points should keep. When
+    /// SnapPointsStep is shorter than that on the viewport, snapping uses 2, 5, 10, 20, ... times
+    /// the step instead. The default 0 uses SnapPointsStep at every zoom.
+    /// </summary>
+    public double MinSnapPointsSpacing
+    {
+      get { return _minSnapPointsSpacing; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0.0) || double.IsInfinity( value))
+          throw new ArgumentOutOfRangeException( "MinSnapPointsSpacing", "MinSnapPointsSpacing must be a finite value not below zero.");
+
+        SetValue( "MinSnapPointsSpacing", value != _minSnapPointsSpacing, value, ref _minSnapPointsSpacing);
+      }
+    }
     #endregion
 
     #region public methods
@@ -122,9 +158,9 @@
       if (!LinesIntersectionPoint( Start, Direction, Type, rayStart, rayDirection, LineTypes.Ray, double.MaxValue, ref intersectionPoint))
         return false;                 
 
-      // Must run before intersectionPoint is moved to world space, because the buffer is built
+      // Kept before intersectionPoint is moved to world space, because the step points are built
       // from local Start and Normal.
-      ClosestSnapPoints( intersectionPoint);
+      Vector3 localHit = intersectionPoint;
       
       if (snapParameters.ToWorldTransformation != null)
       {
@@ -134,20 +170,142 @@
       // The hit point's viewport position is what the step points are measured against, and the
       // fallback result if none snaps.
       Vector2 cursorPos = snapParameters.WorldToViewport.TransformPoint(intersectionPoint).X12;    
+      bool snapped = false;
+      double multiplier = StepMultiplier( snapParameters, localHit, cursorPos);
+
+      // Zero means that no step is wide enough on the viewport, so no step points are offered.
+      if (multiplier > 0.0)
+      {
+        ClosestSnapPoints( localHit, multiplier);
+        snapped = SnapToClosest( snapParameters, cursorPos, ref snapPoint);
+      }
+
+      if (!snapped)
+      {
+        // No step point close enough, so the free intersection point is reported.
+        snapPoint.WorldPosition = intersectionPoint;
+        snapPoint.OnViewportPosition = cursorPos;
+        snapPoint.Type = SnapPointType.Point;
+      }
+           
+      return true;
+    }
+
+    public override void FillGeometryHashCode(GeometryValueHash hash)
+    {
+      base.FillGeometryHashCode(hash);
+
+      // Adding the step makes lines that differ only in spacing hash differently.
+      hash.ValueHashCodes.AddRange(BitConverter.GetBytes( _snapPointsStep));
+
+      // Left out at its default, so lines that do not use it keep their hash.
+      if (_minSnapPointsSpacing > 0.0)
+      {
+        hash.ValueHashCodes.AddRange(BitConverter.GetBytes( _minSnapPointsSpacing));
+      }
+    }
+
+    public override void Serialize(ISerializationData data)
+    {
+      base.Serialize( data);
+
+      data.AddValueType<double>( (double)this.SnapPointsStep, "SnapPointsStep");
+
+      // Left out at its default, so the data of lines that do not use it stays as it was.
+      if (_minSnapPointsSpacing > 0.0)
+      {
+        data.AddValueType<double>( this.MinSnapPointsSpacing, "MinSnapPointsSpacing");
+      }
+    }
+    #endregion
+
+    #region protected methods
+    protected override bool DidMeshChanged(string propertyName)
+    {
+      // Only Start and Normal changes count as mesh changes; a new SnapPointsStep does not.
+      return propertyName == "Start" || propertyName == "Normal";
+    }
+
+    protected override object DoClone(object context)
+    {
+      Line clone = base.DoClone(context) as Line;
+      // A fresh buffer means snapping on the clone never overwrites this instance's points.
+      clone._snapPoints = new Vector3[2];
+
+      return clone;
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Whole-number factor for SnapPointsStep at the given hit. It is 1 while MinSnapPointsSpacing
+    /// is 0; otherwise the first of 1, 2, 5, 10, 20, 50, ... whose step covers that spacing on the
+    /// viewport, or 0 if none does.
+    /// </summary>
+    private double StepMultiplier(ISnapParameters<Vector3> snapParameters, Vector3 localHit, Vector2 cursorPos)
+    {
+      if (_minSnapPointsSpacing <= 0.0)
+        return 1.0;
+
+      // The length of one plain step is measured at the hit and then scaled. This is exact for a
+      // parallel view, and avoids projecting points far from the hit in a perspective one.
+      Vector3 neighbour = ToWorld( snapParameters, localHit + Normal * SnapPointsStep);
+      double stepLength = System.Math.Sqrt( ToViewport( snapParameters, neighbour).DistanceSquared( cursorPos));
+
+      for (double decade = 1.0; decade <= MaxStepDecade; decade *= 10.0)
+      {
+        foreach (double factor in _stepFactors)
+        {
+          if (stepLength * decade * factor >= _minSnapPointsSpacing)
+            return decade * factor;
+        }
+      }
+
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Example: Start at the origin, unit Normal, step 0.1, multiplier 1 and a point 0.37 along the
+    /// line give index 3, so the buffer holds the points at 0.3 and 0.4. With multiplier 5 the index
+    /// is 0 and the buffer holds 0 and 0.5.
+    /// </summary>
+    private void ClosestSnapPoints(Vector3 point, double multiplier)
+    {
+      double step = SnapPointsStep * multiplier;
+      double index = 0.0;
+
+      // Deserialized data without a step leaves it at 0; both points then fall on Start.
+      if (step > 0.0)
+      {
+        // Rounding down, not toward zero, encloses the point on both sides of Start.
+        index = System.Math.Floor( Normal.DotProduct(point - Start) / step);
+      }
+
+      // A ray has no points before Start, even if rounding errors put the hit slightly before it.
+      if (Type == LineTypes.Ray && index < 0.0)
+      {
+        index = 0.0;
+      }
+
+      _snapPoints[0] = Start + Normal * (index * multiplier * SnapPointsStep);
+      _snapPoints[1] = Start + Normal * ((index + 1.0) * multiplier * SnapPointsStep);
+    }
+
+    /// <summary>
+    /// Writes the buffer point nearest to the cursor into snapPoint. Returns false and leaves
+    /// snapPoint unchanged if neither point is within the tolerance.
+    /// </summary>
+    private bool SnapToClosest(ISnapParameters<Vector3> snapParameters, Vector2 cursorPos, ref SnapPoint<Vector3> snapPoint)
+    {
+      bool snapped = false;
       double minSqrDist = double.MaxValue;
-      bool snapped = false;
       // Squared distances avoid square roots; a tolerance of 5 becomes 25.
       double toleranceSqr = (snapParameters.Tolerance * snapParameters.Tolerance);
 
       for (int i = 0; i < _snapPoints.Length; i++)
       {
-        Vector3 snapPointWorldPos = _snapPoints[i];
-        if (snapParameters.ToWorldTransformation != null)
-        {
-          snapParameters.ToWorldTransformation.TransformPoint(ref snapPointWorldPos);
-        }
-
-        Vector2 snapPointPos = snapParameters.WorldToViewport.TransformPoint(snapPointWorldPos).X12;
+        Vector3 snapPointWorldPos = ToWorld( snapParameters, _snapPoints[i]);
+        Vector2 snapPointPos = ToViewport( snapParameters, snapPointWorldPos);
         double sqrDist = snapPointPos.DistanceSquared(cursorPos);
 
         // Strict less-than keeps the first point on a tie, while a point exactly at the tolerance
@@ -163,62 +321,25 @@
         }
       }
 
-      if (!snapped)
-      {
-        // No step point close enough, so the free intersection point is reported.
-        snapPoint.WorldPosition = intersectionPoint;
-        snapPoint.OnViewportPosition = cursorPos;
-        snapPoint.Type = SnapPointType.Point;
-      }
-           
-      return true;
-    }
-
-    public override void FillGeometryHashCode(GeometryValueHash hash)
-    {
-      base.FillGeometryHashCode(hash);
-
-      // Adding the step makes lines that differ only in spacing hash differently.
-      hash.ValueHashCodes.AddRange(BitConverter.GetBytes( _snapPointsStep));
-    }
-
-    public override void Serialize(ISerializationData data)
-    {
-      base.Serialize( data);
-
-      data.AddValueType<double>( (double)this.SnapPointsStep, "SnapPointsStep");
-    }
-    #endregion
-
-    #region protected methods
-    protected override bool DidMeshChanged(string propertyName)
-    {
-      // Only Start and Normal changes count as mesh changes; a new SnapPointsStep does not.
-      return propertyName == "Start" || propertyName == "Normal";
-    }
-
-    protected override object DoClone(object context)
-    {
-      Line clone = base.DoClone(context) as Line;
-      // A fresh buffer means snapping on the clone never overwrites this instance's points.
-      clone._snapPoints = new Vector3[2];
-
-      return clone;
-    }
-    #endregion
-
-    #region private methods
-    /// <summary>
-    /// Example: Start at the origin, unit Normal, step 0.1 and a point 0.37 along the line give t =
-    /// 3, so the buffer holds the points at 0.3 and 0.4.
-    /// </summary>
-    private void ClosestSnapPoints(Vector3 point)
-    {
-      // The cast truncates toward zero.
-      int t = (int)(Normal.DotProduct(point - Start) / SnapPointsStep);
-
-      _snapPoints[0] = Start + Normal * (t * SnapPointsStep);
-      _snapPoints[1] = Start + Normal * ((t + 1) * SnapPointsStep);
+      return snapped;
+    }
+
+    /// <summary>
+    /// Without a to-world transformation the local point already is the world point.
+    /// </summary>
+    private static Vector3 ToWorld(ISnapParameters<Vector3> snapParameters, Vector3 point)
+    {
+      if (snapParameters.ToWorldTransformation != null)
+      {
+        snapParameters.ToWorldTransformation.TransformPoint(ref point);
+      }
+
+      return point;
+    }
+
+    private static Vector2 ToViewport(ISnapParameters<Vector3> snapParameters, Vector3 worldPoint)
+    {
+      return snapParameters.WorldToViewport.TransformPoint(worldPoint).X12;
     }
     #endregion
 
@@ -235,6 +356,7 @@
         // Assigned to the field directly, not through the SnapPointsStep setter; a missing value
         // reads as 0.
         line._snapPointsStep = data.GetPropertyValue<double>( "SnapPointsStep", 0);
+        line._minSnapPointsSpacing = data.GetPropertyValue<double>( "MinSnapPointsSpacing", 0);
 
         return line;
       }
